The sender cases only ever build a sender at the origin holding a single effect. Nothing checks that an area sender reaches targets around its own position, or that a sender holding several effects delivers all of them, so a sender that measured from the origin or stopped after its first effect would pass. We want both covered, for senders and for the circle finder where position matters, with existing checks kept. The comment on the enemy area sender also says both soldiers are hit, while the check beneath it expects the far one unharmed; it should say what is checked.

The limit sits in the Sender helper. It creates a new GameObject, never moves it, and fills the effects field with a list holding exactly the one effect it is given. Every sender built through it therefore stands at the origin with one effect. That is convenient for simple cases, but it leaves two properties of a sender with nothing to exercise them: where it stands, and how many effects it holds.

The position gap is the easier one to miss. When the sender is at the origin, measuring from the sender and measuring from the world origin give the same distances. An area sender that ignored its transform would land on the same targets and satisfy the same assertions. The circle finder case comes closer, since it moves the circle to x = 20, but there it only expects an empty result. A finder that simply returned nothing once moved would pass too.

The second gap concerns the list. The field is a List of Effect, so carrying several is clearly meant to work, yet with one entry there is no difference between sending the whole list and sending its first element. I want a case where the effects are of different kinds, because an instant effect and a durational one show up in different places: the first in health straight away, the second in speed once a frame has been stepped.

For the helper I prefer a second overload taking a position, a range and any number of effects, with the existing form forwarding to it at Vector3.zero. I could instead hang an optional position and a params tail on the current signature, but then a case with several effects reads as one main effect plus extras, which is not what a list is. With the overload, the short calls compile as they are and build the same thing: an object at the origin with a one-entry list. The first argument is an Effect in one form and a Vector3 in the other, so the compiler cannot confuse them. Copying the params array with ToList keeps the promise that each sender owns its list, and System.Linq is probably imported already, given the query calls such tests tend to use; that is worth confirming when it compiles.

I set the position before the sender component is added. If a component reads its transform while it is being set up, it then sees the final place. The positive range still goes through the second PlayScene.Add call on the same object and that result is still returned, because I have no reason to disturb how the range gets applied.

For the position check I use a circle of range 4 at x = 11. The far soldier is 3 away and the near one 8 away, so 5 damage should take the far one from 20 to 15 and leave the near one at 10 and the player at 285. Had the circle measured from the origin, the near soldier would drop to 5 and the far one would stay at 20, so the assertion separates the two readings. The present helper cannot express this call at all. Switching the same sender to hostile should then change nothing, since the player is 11 away; that pins the hostile side to the sender's position as well.

The finder gets the matching positive case. After the empty result at x = 20, I turn hostility off again and put the circle at x = 9.5, where the far soldier is 3 away and the near one 6.5. The expected result is the far soldier's invoker alone. This also shows that hostility can be switched back, which the lines there do not check while they only look at the empty hostile result.

The several-effects case has its own test, so its timing does not mix with the durational check in the neighbouring one. One circle at x = 11.5 carries 5 damage, a one-second speed bonus and 3 more damage, with two soldiers 1.5 away on either side and a third far off on the opposite side. Health should read 12, 12 and 20 at once. If only the first effect were sent, the first two would read 15. Putting damage on both sides of the durational effect means that an early stop after either of the first two entries is caught.

After one frame the speeds should be 3, 3 and 2, and after another 1.1 seconds all three should be 2 again, with health unchanged. The soldiers start at least 10 units from the player, so they should not reach it in that time, and I keep the player out of these assertions anyway.

Finally, the comment above the player and enemy area senders claims that both soldiers are hit, while the assertion expects 15 for the near one and 20 for the far one. The assertion is the contract, so I change the words and leave the check alone. I describe only the outcome there, because why the far soldier is spared depends on the sender's own default reach, which still has to be checked in its class.

@@ -2,7 +2,8 @@
  * Checks stat and effect mechanics on a player and on soldier, aegis and crate objects placed
  * around it. It covers how modifiers combine and are removed, and how the effect invoker runs
  * instant, durational, repeating and permanent effects. It also covers how damage, healing, crowd
- * control and field-wide effects land, and which targets senders and finders reach. Scene builds
+ * control and field-wide effects land, which targets senders and finders reach from where they
+ * stand, and that a sender sends every effect it carries. Scene builds
  * services and a player with zero damage variance but steps no frame, so tests that need an effect
  * to start step a frame themselves. Enemies are copies of a Soldier prefab placed with Place, and
  * results are read from stats, health, activity and static bus events.
@@ -81,12 +82,21 @@
         }
 
         /// <summary>
-        /// Each sender gets its own one-effect list; a positive range is passed in a second
-        /// PlayScene.Add call on the same object, whose result is returned.
+        /// A sender that stands at the origin and carries a single effect.
         /// </summary>
-        private static T Sender<T>(Effect effect, float range = 0) where T : EffectSender
-        {
-            var sender = PlayScene.Add<T>(new GameObject("Sender"), ("effects", new List<Effect> { effect }));
+        private static T Sender<T>(Effect effect, float range = 0) where T : EffectSender =>
+            Sender<T>(Vector3.zero, range, effect);
+
+        /// <summary>
+        /// Each sender gets its own list of the given effects and is in place before its component
+        /// is added; a positive range is passed in a second PlayScene.Add call on the same object,
+        /// whose result is returned.
+        /// </summary>
+        private static T Sender<T>(Vector3 position, float range, params Effect[] effects) where T : EffectSender
+        {
+            var gameObject = new GameObject("Sender");
+            gameObject.transform.position = position;
+            var sender = PlayScene.Add<T>(gameObject, ("effects", effects.ToList()));
             return range > 0 ? PlayScene.Add<T>(sender.gameObject, ("range", range)) : sender;
         }
 
@@ -415,10 +425,11 @@
             var near = Place(soldier, new Vector3(3, 0, 0));
             var far = Place(soldier, new Vector3(8, 0, 0));
             var crate = Crate(new Vector3(0, 0, 3));
-            // The player sender reaches only the player; the enemy area sender reaches both
-            // soldiers, 20 − 5 = 15, but not the crate.
+            // The player sender reaches the player, 300 − 10 = 290.
             Sender<PlayerEffectSender>(new DamageEffect(10)).FindAndSend();
             Assert.Equal(290f, Health(player));
+            // The enemy area sender reaches the near soldier, 20 − 5 = 15, but neither the far one
+            // nor the crate.
             Sender<EnemyAreaEffectSender>(new DamageEffect(5)).FindAndSend();
             Assert.Equal((15f, 20f, true), (Health(near), Health(far), crate.gameObject.activeSelf));
             // A circle of range 4 at the origin reaches the near soldier and the crate, which 5
@@ -431,6 +442,16 @@
             circle.FindAndSend();
             Assert.Equal((10f, 285f), (Health(near), Health(player)));
 
+            // Standing at x = 11, a circle of range 4 has the far soldier 3 away and the near one 8
+            // away, so only the far one is hit.
+            var offCentre = Sender<CircleAreaEffectSender>(new Vector3(11, 0, 0), 4f, new DamageEffect(5));
+            offCentre.FindAndSend();
+            Assert.Equal((10f, 15f, 285f), (Health(near), Health(far), Health(player)));
+            // Made hostile to the player, who is 11 away, it reaches nobody.
+            PlayScene.Set(offCentre, ("isHostileToPlayer", true));
+            offCentre.FindAndSend();
+            Assert.Equal((10f, 15f, 285f), (Health(near), Health(far), Health(player)));
+
             // Each soldier gets its own copy of the durational effect, so both gain 1 speed and
             // both lose it when their copies end after 1 s.
             Sender<CircleAreaEffectSender>(new DurationalModifierEffect(FasterByOne, 1f), 10f).FindAndSend();
@@ -438,6 +459,28 @@
             Assert.Equal((3f, 3f), (Speed(near), Speed(far)));
             Run(0.4f);
             Assert.Equal((2f, 2f), (Speed(near), Speed(far)));
+        }
+
+        [Fact]
+        public void ASenderWithSeveralEffectsSendsAllOfThemToEachTargetItReaches()
+        {
+            Scene();
+            var soldier = Soldier();
+            var left = Place(soldier, new Vector3(10, 0, 0));
+            var right = Place(soldier, new Vector3(13, 0, 0));
+            var outside = Place(soldier, new Vector3(-10, 0, 0));
+            // The durational effect sits between two instant ones, so stopping early at any entry
+            // shows in health or speed.
+            Sender<CircleAreaEffectSender>(new Vector3(11.5f, 0, 0), 4f, new DamageEffect(5),
+                new DurationalModifierEffect(FasterByOne, 1f), new DamageEffect(3)).FindAndSend();
+            // Both damage effects land at once, 20 − 5 − 3 = 12; the speed follows on the first tick.
+            Assert.Equal((12f, 12f, 20f), (Health(left), Health(right), Health(outside)));
+            Host.Step(Frame);
+            Assert.Equal((3f, 3f, 2f), (Speed(left), Speed(right), Speed(outside)));
+            // After its 1 s the speed bonus is gone and the damage has not been repeated.
+            Run(1.1f);
+            Assert.Equal((2f, 2f, 2f), (Speed(left), Speed(right), Speed(outside)));
+            Assert.Equal((12f, 12f, 20f), (Health(left), Health(right), Health(outside)));
         }
 
         [Fact]
@@ -457,6 +500,11 @@
             // At x = 20 the circle is farther than 4 from everything.
             circle.transform.position = new Vector3(20, 0, 0);
             Assert.Empty(circle.FindTargets());
+            // With hostility off again and the circle at x = 9.5, the far soldier is 3 away and the
+            // near one 6.5, so only the far one is found.
+            circle.SetPlayerHostility(false);
+            circle.transform.position = new Vector3(9.5f, 0, 0);
+            Assert.Equal(new[] { far.effectInvoker }, circle.FindTargets());
 
             var rectangle = PlayScene.Add<RectangularTargetFinder>(new GameObject("Rectangle"), ("length", 6f), ("width", 1f));
             // Turned 90° about y, the 6 by 1 rectangle reaches the near soldier at 3 but not the
